The screenshot tool only captures the fixed sizes listed in its resolutions array. Often you also want a shot at the size the game window is running at right now, for example to compare against the device presets. Today that means editing the array by hand for every window size. Add an inspector option that also captures the current screen size in the same key press.

Today ITakeShot loops over resolutions by index, from 0 to resolutions.Length. For each entry it creates a temporary render texture of that size and points every camera at it. It then reads the texture back and writes a PNG named after the texture's width and height. The set of sizes is fixed by the inspector array, and Awake may have swapped its entries. Nothing in the loop knows about the live window size, so a shot matching the current Game view has to be added to the array by hand. If the window is later resized, the entry goes stale.

I want a public bool, bIncludeScreenResolution, next to bFlipResolutions so it shows up in the inspector beside the existing switch. When the coroutine starts, I copy resolutions into a local List<Vector2>. If the flag is set, I append Screen.width by Screen.height, and the loop runs over that list. I do not push the screen size into the resolutions array itself. That would keep growing it on every key press, and it would mix a transient value into serialized settings. I also keep it out of Awake's flip block. Screen.width and Screen.height already describe the window's real orientation, and the window may change size after Awake. Reading it when the key is pressed gives the size the user is actually looking at.

One edge case matters. If the screen size equals one of the array entries, the shot would be taken twice. ScreenShotName only encodes width, height and the time to the second, so both shots would probably land on the same filename and one would overwrite the other. So the screen size is added only when the list does not already contain it. Vector2.Equals compares components exactly, which is fine here because every value is a whole pixel count. Everything after the size is picked stays as it is: the render texture, aspect, readback, naming, and the restore of each camera's aspect and target texture.

For example, with the default five entries, the flag off, and a 1920 by 1080 window, the loop runs five times and writes screen_640x960 through screen_1242x2208. That is the same as today. With the flag on, it runs six times, and the sixth file is screen_1920x1080 with an aspect of about 1.778. If the window happens to be 750 by 1334, the flag adds nothing, and the loop still runs five times with a single 750x1334 file.

The default is false, so existing scenes that only call AddComponent behave exactly as before. A test should cover three cases. With the flag off, the output matches the array. With the flag on, one extra file appears at Screen.width by Screen.height. When the window size equals an array entry, no duplicate capture is made.

@@ -18,6 +18,10 @@
 	private static GameObject inst = null;
 
 	public bool bFlipResolutions;
+	/// <summary>
+	/// When set, each key press also captures one shot at the current Screen.width by Screen.height.
+	/// </summary>
+	public bool bIncludeScreenResolution;
 	public KeyCode shotKey = KeyCode.Tab;
 
 	public Vector2[] resolutions = new Vector2[]{
@@ -92,10 +96,19 @@
 			_oldRT.Add(c.targetTexture);
 			_cams.Add(c);
 		}
-		for(int shotIndex=0;shotIndex<resolutions.Length;++shotIndex)
+		List<Vector2> shotResolutions = new List<Vector2>(resolutions);
+		if (bIncludeScreenResolution) {
+			// Example: a 1920 by 1080 window adds (1920, 1080) unless an entry already matches it,
+			// since two shots of the same size in the same second would share a filename.
+			Vector2 screenRes = new Vector2(Screen.width, Screen.height);
+			if (!shotResolutions.Contains(screenRes)) {
+				shotResolutions.Add(screenRes);
+			}
+		}
+		for(int shotIndex=0;shotIndex<shotResolutions.Count;++shotIndex)
 		{
 			yield return new WaitForEndOfFrame();
-			Vector2 res = resolutions[shotIndex];
+			Vector2 res = shotResolutions[shotIndex];
 			RenderTexture rt = RenderTexture.GetTemporary((int)res.x, (int)res.y, 24);
 			foreach(Camera c in Camera.allCameras)
 			{
